When one handler class derives from another, both end up mapped to the same target type, and whichever is added first is kept. A specialised handler is therefore silently ignored whenever its base class happens to be reflected earlier, so customising a handler by subclassing works or fails by accident of order. Collections should be able to opt in, when they are created, to the derived handler winning regardless of the order of registration, in both the static and the per-call mode. Collections that do not ask for this must keep today's first-wins result.

The collection decides which handler class serves a target type, and today the only rule for a contested key is that the first registration stays. In Add, both branches test ContainsKey on the key of the target type and do nothing when it is taken. That is a reasonable rule for two unrelated handlers, but it goes wrong when one of them is a subclass of the other.

Such collisions come from the design itself. FindGenericArguments walks up the base classes until it meets a generic one, so a subclass of a handler reaches the same generic base and receives the same keys as its parent. Subclassing a handler is the natural way to specialise it, and it always leads straight into the first-wins rule, unless the subclass names other target types through its attribute.

Take FooHandler, which extends Base<Foo>, and CustomFooHandler, which extends FooHandler. Both resolve to [Foo]. If FooHandler is added first, the key for Foo holds FooHandler, CustomFooHandler finds the key taken, and nothing says it was dropped. If CustomFooHandler is added first, it holds the key and FooHandler is the one ignored. The same two classes give two outcomes, and Load passes types along in whatever order assembly.GetTypes() yields them.

What I want is a rule that looks at the relation between the two classes instead of their position. When a key is taken, the newcomer replaces the holder only if it derives from the holder's class. With that rule the example gives CustomFooHandler both ways: in the first order it replaces FooHandler, and in the second FooHandler does not derive from CustomFooHandler and is ignored.

I considered letting the last registration win, which would be a smaller change. It only turns the accident around: with CustomFooHandler first and FooHandler second, the base class would push out its own specialisation. I also considered sorting the types in Load so that derived classes come first. That would miss part of the traffic, because AXProxy passes types to Add directly on its collection, and a sort inside Load has no say over that path. Deciding at the moment a key is claimed covers both.

It has to be a choice made at construction, off by default. Programs may already depend on which handler ends up serving a type, and switching the rule for everyone would change results without being asked. A trailing optional parameter, preferDerived, after staticInstances keeps existing constructor calls compiling and leaves them on the present rule. AXProxyRulesCollection inherits from this class; its constructor probably forwards to this one, and if so it can pass the new argument on when somebody wants it there.

The two modes store different things, so I need one way to ask who holds a key. In static mode the holder is an instance and its class is what matters; otherwise the handler type is stored directly. A small private lookup hides that difference, and a second private method answers whether a type may claim a key. Keeping both private means the derived collection cannot clash with the new names. Add then computes the key once, asks the question, and stores by indexer, since the store may now be either a first claim or a replacement.

The lookup reports whether the key exists separately from the handler's class. AXProxy also puts metadata into dictOfInstances on its own, and although I expect those values never to be null, a taken key must still count as taken if one were. With the option off, a present key therefore refuses every newcomer exactly as ContainsKey does now, whatever the value is. With it on, a null holder has no class to derive from, so it is left alone too.

Replacement needs a stricter entry condition than a first claim. In the non-static mode an abstract subclass that replaced a concrete handler would turn a working GetObject into one that fails in Activator.CreateInstance, and in static mode the attempt to construct it would throw during registration. An open generic subclass has the same problem. I therefore refuse replacement by any abstract or generic type. A first claim keeps its current treatment: static mode still skips generic handlers, and the non-static mode still stores whatever the picker lets through. A useful consequence is that an abstract handler stored first in the non-static mode gives way to a concrete subclass when the option is on.

The decision is made per key, not per handler. If a base handler serves Foo and Bar through its attribute and a subclass declares only Foo, the subclass takes Foo and the base keeps Bar. A type that lists the same target twice does not replace itself, because IsSubclassOf is false for the class itself. Two siblings that both derive from the same handler still compete by order: the first one to replace the parent stays, since neither derives from the other. I do not want to invent a ranking for that case, and the comments should say plainly that it remains first wins.

Static mode has one visible side effect worth knowing. When the base handler comes first, its constructor runs and its instance is stored, and then the derived instance takes its place. Anyone who fetched the earlier instance between the two keeps the old one, so the registrations should be complete before lookups begin. Likewise, an instance that was put into dictOfInstances by hand can be replaced by a later handler whose class derives from that instance's class, but only in a collection that has opted in.

A test should pin the order independence first: add FooHandler and CustomFooHandler in both orders, in both modes, with the option on, and expect GetObject(typeof(Foo)) to return a CustomFooHandler each time. The same four runs with the option off should return whichever was added first. Beyond that I would cover an abstract subclass added after a concrete handler, expecting the concrete one to stay and no exception, two siblings after their parent, expecting the first sibling, and the split of Foo and Bar between a base and a subclass.

The comments need to move with the behaviour. The one inside Add states that the first registered handler wins for every key, which stops being the whole truth, and the header says nothing about contested keys at all. I also want the summary of FindGenericArguments to mention that a subclass of a handler inherits its keys, because that is the fact which makes the option necessary.

@@ -3,7 +3,9 @@
  * mode one handler instance per key is created when a type is added and returned on every
  * GetObject; otherwise only the handler type is stored and each GetObject builds a new instance.
  * Keys come from the AXProxyAttribute's Types or, failing those, from the generic arguments of the
- * nearest generic class in the type's base chain.
+ * nearest generic class in the type's base chain. When several handlers claim one key the first
+ * one added is kept, unless the collection prefers derived handlers: then a handler that derives
+ * from the registered one takes its place.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo.Metadata;
@@ -24,12 +26,19 @@
     protected internal Dictionary<string, Type> dictOfTypes;
     protected Func<Type, bool> TypesPicker;
     private readonly bool StaticInstances;
+    private readonly bool PreferDerived;
     protected AXProxy Proxy;
 
-    public AXProxyCollection(AXProxy proxy, Func<Type, bool> typesPicker, bool staticInstances = false)
+    /// <summary>
+    /// With preferDerived a handler replaces the registered one for a key when it derives from it,
+    /// whichever of the two is added first; without it the first handler added always stays.
+    /// </summary>
+    public AXProxyCollection(AXProxy proxy, Func<Type, bool> typesPicker, bool staticInstances = false,
+        bool preferDerived = false)
     {
         TypesPicker = typesPicker;
         StaticInstances = staticInstances;
+        PreferDerived = preferDerived;
         if (StaticInstances)
             dictOfInstances = new Dictionary<string, T>();
         else
@@ -48,6 +57,10 @@
         return Array.Empty<T>();
     }
 
+    /// <summary>
+    /// Adds types in the order of the assemblies and of their reflected types; that order decides
+    /// between handlers for the same key, except where a derived handler is preferred.
+    /// </summary>
     public void Load(IList<Assembly> assemblies)
     {
         foreach (Assembly assembly in assemblies)
@@ -60,6 +73,7 @@
     /// <summary>
     /// Walks up the base classes to the first generic one: for class X : Base&lt;Foo&gt;, X is not
     /// generic, so the call recurses and returns [Foo]; null when no class in the chain is generic.
+    /// A class Y : X also yields [Foo], so a handler and its subclass claim the same keys.
     /// </summary>
     public Type[] FindGenericArguments(Type type)
     {
@@ -71,6 +85,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Registers the type for each of its keys that it may claim. Keys are decided one by one, so
+    /// a derived handler can take over some keys of its base handler and leave it the others.
+    /// </summary>
     public void Add(Type type)
     {
         if (TypesPicker(type))
@@ -88,28 +106,58 @@
             if (types != null)
             foreach (Type t in types)
             {
-                // For every key the first registered handler wins and later ones are ignored; in
-                // static mode open generic handlers are skipped and each key gets its own instance
-                // from the parameterless constructor.
+                string key = AXExtensionsCore.GetKeyName(t);
+                if (!CanRegister(key, type))
+                    continue;
+
+                // The key is free or its handler is being replaced by a derived one; in static
+                // mode open generic handlers are skipped and each key gets its own instance from
+                // the parameterless constructor.
                 if (StaticInstances)
                 {
-                    if (!dictOfInstances.ContainsKey(AXExtensionsCore.GetKeyName(t)) && !type.IsGenericType)
+                    if (!type.IsGenericType && Activator.CreateInstance(type) is T value)
                     {
-                        if (Activator.CreateInstance(type) is T value)
-                        {
-                            dictOfInstances.Add(AXExtensionsCore.GetKeyName(t), value);
-                        }
+                        dictOfInstances[key] = value;
                     }
                 }
                 else
                 {
-                    if (!dictOfTypes.ContainsKey(AXExtensionsCore.GetKeyName(t)))
-                    {
-                        dictOfTypes.Add(AXExtensionsCore.GetKeyName(t), type);
-                    }
+                    dictOfTypes[key] = type;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A free key can always be claimed. A taken one only when derived handlers are preferred and
+    /// the type derives from the registered handler; abstract and generic types never replace a
+    /// handler, and between two siblings the first one added stays.
+    /// </summary>
+    private bool CanRegister(string key, Type type)
+    {
+        if (!TryGetHandlerType(key, out Type registered))
+            return true;
+
+        return PreferDerived
+            && registered != null
+            && !type.IsAbstract
+            && !type.IsGenericType
+            && type.IsSubclassOf(registered);
+    }
+
+    /// <summary>
+    /// Finds the class of the handler registered for the key, in either mode.
+    /// </summary>
+    private bool TryGetHandlerType(string key, out Type handlerType)
+    {
+        if (StaticInstances)
+        {
+            bool found = dictOfInstances.TryGetValue(key, out T instance);
+            handlerType = instance?.GetType();
+            return found;
+        }
+
+        return dictOfTypes.TryGetValue(key, out handlerType);
     }
 
     public T GetObject(Type forType)
